Saving a supplier quotation line with its delivery commitments is fragile. Every caller has to insert the detail line, dig the new id out of a sequence of nullable ints, then insert each commitment with it, all as separate commands. An empty result and a NULL id look the same and can reach the commitment insert as a NULL parent. A failure half-way leaves a detail line with only some of its commitments. The context should offer one call to insert a detail line with its commitments, and one call to update it with them. Each call should be all-or-nothing and report a missing id clearly.

The context exposes the three quotation levels only as separate procedure wrappers. `sp_ProvCotizDeta_Insert` and `sp_ProvCotizEntrega_Insert` each return an `ObjectResult<Nullable<int>>`. The comment on the detail insert already says the caller has to enumerate it, for example with `FirstOrDefault`. It also says that gets null both when no row comes back and when the row holds NULL. `sp_ProvCotizEntrega_Insert` takes that id as `Nullable<int> idProvCotizDeta`. A null is not rejected; it goes out as a typed NULL of int, just like every other int parameter in the file. Nothing in the wrappers ties one call to the next, so nothing makes the detail insert and its commitment inserts succeed or fail together.

Take the plain sequence a caller has to write today. Suppose the detail insert yields one row holding 57, and two commitments are to follow. The first commitment insert runs with IdProvCotizDeta 57 and succeeds. Then the second fails, perhaps because the procedure rejects its values. Each `ExecuteFunction` call stands alone, so detail 57 and the first commitment stay in the database while the second is missing. Now suppose instead the detail insert returns no row at all. `FirstOrDefault` gives null, and the caller passes it on to the commitment insert. That sends a typed NULL as IdProvCotizDeta, so the failure surfaces as whatever the procedure does with a NULL parent, far from its real cause.

I want two composite operations on the context itself. One inserts a detail line together with its commitments. The other updates a detail line and brings its commitments in line. Both should run inside one database transaction and read the generated ids strictly. They belong here rather than in a controller because this class is where the id chain between the levels is documented. It is also the only place that holds both the procedures and the connection they share.

Commitments need a shape to travel in. I add a small nested class, `EntregaCompromiso`. Its four data properties mirror the arguments of `sp_ProvCotizEntrega_Insert`, with the same nullable types, so the existing null rules apply unchanged when they are forwarded. A fifth property, `IdProvCotizEntrega`, is null for a commitment that does not exist yet and carries the row id for one that does. The update method uses exactly that distinction. I nest the class inside `QuickFact_Entities` rather than putting it in the namespace. That keeps it from colliding with anything else under `QuickFactWeb.Models`, and its name then reads as belonging to this context.

Reading the id is a private helper, `LeerIdGenerado`. It calls `ToList` on the result, which matters for two reasons. First, the rows are read while the result is enumerated, and it can be enumerated only once. Second, an open reader left behind would get in the way of the next command on the same connection. The helper then tells the two null cases apart, the ones the existing comment warns about. No row throws an `InvalidOperationException` saying the procedure returned no row. A NULL first row throws one saying it returned NULL instead of an id. Both messages name the procedure. If several rows come back, the first one's id is used, which is also what `FirstOrDefault` would have picked. `ToList` needs `System.Linq`, and the list and dictionary types need `System.Collections.Generic`, so both imports join the existing ones.

For the transaction I use the context's own `Database.BeginTransaction`. In EF6 the `ObjectContext` reached through `IObjectContextAdapter` shares the connection that transaction is opened on, so every `ExecuteFunction` call in between enlists in it. An ambient `TransactionScope` would be the other obvious route. It would reach further than these two methods need, and it would behave differently depending on how callers set things up. There is one catch: `BeginTransaction` fails when the context already has a transaction open. So `IniciarTransaccionSiHaceFalta` returns a new transaction only when `Database.CurrentTransaction` is null, and otherwise returns null. A caller already inside a transaction keeps control of it, and the composite methods neither commit nor dispose what they do not own. When they do own one, they commit only at the end of the try block. Disposing in the finally block rolls back anything left uncommitted, and no separate catch is needed.

Under the new code, the first example works like this. The detail insert yields 57, and the first commitment insert yields, say, 201. The second commitment insert throws, so the exception leaves the try block before the commit, and the dispose rolls everything back. Neither detail 57 nor commitment 201 remains, and the exception reaches the caller unchanged. In the second example, the detail insert returns an empty sequence. `LeerIdGenerado` throws "sp_ProvCotizDeta_Insert returned no row." before any commitment is attempted, and the transaction is rolled back with nothing written.

Writing generated ids back onto the caller's `EntregaCompromiso` objects needs care. If I assigned `IdProvCotizEntrega` inside the loop, a later failure would leave objects pointing at ids that were rolled back. A caller retrying the update path would then try to update rows that do not exist. So the insert method gathers the ids in a local list in the same order as the commitments. It copies them onto the objects only after the commit, or after the work finishes inside a caller's transaction. The update method does the same with a dictionary keyed by the commitment instance. Reference equality is what I want there, since the class does not override equality. If the caller's own outer transaction later rolls back, the ids are stale anyway, and the summary says that transaction stays the caller's to commit.

The commitments are copied to a list before the transaction starts. A lazily built sequence is then evaluated once, up front, and not interleaved with database writes. A null `entregas` counts as no commitments, so a detail line alone can be written through the same path.

The update method calls `sp_ProvCotizDeta_Update` first. Then it walks the commitments. Those with an id go to `sp_ProvCotizEntrega_Update` with the detail id passed in. Those without one go to `sp_ProvCotizEntrega_Insert` under that same detail id, read through the strict helper. I do not check the affected-row counts from the two update wrappers. Their comments describe the value as whatever the provider reports, and a procedure that turns row counting off reports -1 even on success, so treating a count as failure would reject valid work. Commitments that exist in the database but are absent from `entregas` are left alone. No delete procedure is exposed, so the summary states plainly that the method cannot remove them.

The header id is a plain `int` in both new methods, and so is the detail id in the update. A detail line with no parent, or an update with no row to target, is not something these operations should accept. The non-nullable type makes that visible at the call site instead of producing a typed NULL. The detail fields themselves keep their nullable types and go to the existing wrappers unchanged, so `total` is still not derived and a missing amount is still NULL, not zero.

Nothing already in the class changes. Every existing wrapper keeps its signature, parameter names and return type, so the controllers that call `sp_Grupos_Insert`, `sp_Grupos_Update`, `sp_SubGrupos_Insert`, `sp_Grupos_Select(0)` and `sp_SubGrupos_Select(0)` behave as they do today. I update the file header to mention the composite methods. I also extend the return comments on both child inserts, so they point to the strict reading instead of leaving `FirstOrDefault` as the only suggested route.

A test against a database with these procedures should pin down the following. A detail with two commitments comes back with both ids filled and the commitments stored under the returned detail id. When a commitment insert fails, no detail row and no commitment rows remain, and no `IdProvCotizEntrega` has been set. An empty result and a NULL result each produce their own message. When the context already has an open transaction, the methods leave it uncommitted and still usable. In the update path, an existing commitment is updated in place while a new one is inserted and receives its id.

@@ -7,16 +7,37 @@
  * rows, the two quotation child inserts return a sequence of nullable ints, and the updates and
  * the group and subgroup inserts return the int that ExecuteFunction reports. Ids link the three
  * quotation levels: detail calls carry an IdProvCotiz and delivery writes carry an
- * IdProvCotizDeta, so a child row needs its parent's id first.
+ * IdProvCotizDeta, so a child row needs its parent's id first. On top of the one-procedure
+ * wrappers, InsertarDetalleConEntregas and ActualizarDetalleConEntregas write a detail line
+ * together with its delivery commitments inside one database transaction, taking the detail id
+ * from the insert result themselves and failing loudly when no id comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 namespace QuickFactWeb.Models
 {
     public partial class QuickFact_Entities : DbContext
     {
+        /// <summary>
+        /// One delivery commitment to be written under a detail line by InsertarDetalleConEntregas
+        /// or ActualizarDetalleConEntregas. The four data fields mirror the arguments of
+        /// sp_ProvCotizEntrega_Insert and are forwarded with the same null rules.
+        /// IdProvCotizEntrega is null for a commitment that does not exist yet; once the work that
+        /// inserts it has finished, it holds the id the procedure returned.
+        /// </summary>
+        public class EntregaCompromiso
+        {
+            public Nullable<int> IdProvCotizEntrega { get; set; }
+            public Nullable<System.DateTime> FechaCompromiso { get; set; }
+            public Nullable<decimal> CantidadEntregar { get; set; }
+            public string HoraCompromiso { get; set; }
+            public string Comentario { get; set; }
+        }
+    
         /// <summary>
         /// Runs sp_ProvCotiz_Select with thirteen arguments, the same list that sp_ProvCotiz_Update
         /// takes, and materialises each returned row as sp_ProvCotiz_Select_Result. Which arguments
@@ -221,7 +242,8 @@
             // Each row the procedure returns becomes one nullable int element. A caller wanting a
             // single value has to enumerate, for example with FirstOrDefault. That yields null
             // both when no row comes back and when the row holds NULL, so those two cases cannot
-            // be told apart that way.
+            // be told apart that way. InsertarDetalleConEntregas reads the result strictly
+            // instead and throws a distinct error for each case.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Nullable<int>>("sp_ProvCotizDeta_Insert", idProvCotizParameter, codinvParameter, unidadesParameter, precUnitParameter, totalParameter, entregaTotalParameter, condicionesEntregaParameter, transporteParameter, seguroParameter, calidadProductoParameter, capacidadTecnicaParameter);
         }
     
@@ -331,8 +353,59 @@
                 new ObjectParameter("Comentario", typeof(string));
     
             // Like sp_ProvCotizDeta_Insert, this returns a sequence of nullable ints. An empty
-            // sequence and a NULL element are separate cases for the caller.
+            // sequence and a NULL element are separate cases for the caller; the composite
+            // methods below turn each of them into its own error.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Nullable<int>>("sp_ProvCotizEntrega_Insert", idProvCotizDetaParameter, fechaCompromisoParameter, cantidadEntregarParameter, horaCompromisoParameter, comentarioParameter);
+        }
+    
+        /// <summary>
+        /// Inserts a detail line for idProvCotiz and then every commitment in entregas under the
+        /// IdProvCotizDeta that the detail insert returned, all in one database transaction. If
+        /// any insert fails or returns no id, nothing is kept. After the work finishes, each
+        /// commitment's IdProvCotizEntrega holds its new id, and the new IdProvCotizDeta is
+        /// returned. When the context is already inside a transaction, that transaction is used
+        /// and left for the caller to commit.
+        /// </summary>
+        public virtual int InsertarDetalleConEntregas(int idProvCotiz, string codinv, Nullable<decimal> unidades, Nullable<decimal> precUnit, Nullable<decimal> total, Nullable<int> entregaTotal, string condicionesEntrega, Nullable<decimal> transporte, Nullable<decimal> seguro, string calidadProducto, string capacidadTecnica, IEnumerable<EntregaCompromiso> entregas)
+        {
+            // The commitments are copied first, so a lazily built sequence is read once and
+            // before any row is written. A null sequence means a detail line with no commitments.
+            var listaEntregas = entregas != null ? entregas.ToList() : new List<EntregaCompromiso>();
+            var idsEntrega = new List<int>();
+            int idProvCotizDeta;
+    
+            var transaccion = IniciarTransaccionSiHaceFalta();
+            try
+            {
+                idProvCotizDeta = LeerIdGenerado(sp_ProvCotizDeta_Insert(idProvCotiz, codinv, unidades, precUnit, total, entregaTotal, condicionesEntrega, transporte, seguro, calidadProducto, capacidadTecnica), "sp_ProvCotizDeta_Insert");
+    
+                foreach (var entrega in listaEntregas)
+                {
+                    idsEntrega.Add(LeerIdGenerado(sp_ProvCotizEntrega_Insert(idProvCotizDeta, entrega.FechaCompromiso, entrega.CantidadEntregar, entrega.HoraCompromiso, entrega.Comentario), "sp_ProvCotizEntrega_Insert"));
+                }
+    
+                if (transaccion != null)
+                {
+                    transaccion.Commit();
+                }
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (transaccion != null)
+                {
+                    transaccion.Dispose();
+                }
+            }
+    
+            // Ids are handed out only after the work succeeded, so a rolled-back attempt never
+            // leaves a commitment pointing at a row that does not exist.
+            for (var i = 0; i < listaEntregas.Count; i++)
+            {
+                listaEntregas[i].IdProvCotizEntrega = idsEntrega[i];
+            }
+    
+            return idProvCotizDeta;
         }
     
         /// <summary>
@@ -380,6 +453,55 @@
     
             // Returns the affected-row count in the same way as the other update methods.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_ProvCotizEntrega_Update", idProvCotizEntregaParameter, idProvCotizDetaParameter, fechaCompromisoParameter, cantidadEntregarParameter, horaCompromisoParameter, comentarioParameter);
+        }
+    
+        /// <summary>
+        /// Updates the detail line idProvCotizDeta and its delivery commitments in one database
+        /// transaction. A commitment with IdProvCotizEntrega set is updated through
+        /// sp_ProvCotizEntrega_Update; one without it is inserted under idProvCotizDeta and
+        /// receives its new id once the work has finished. Commitments missing from entregas are
+        /// left in the database, since no delete procedure is exposed here. Affected-row counts
+        /// are not checked, because a procedure that does not count rows reports -1 on success.
+        /// </summary>
+        public virtual void ActualizarDetalleConEntregas(int idProvCotizDeta, int idProvCotiz, string codinv, Nullable<decimal> unidades, Nullable<decimal> precUnit, Nullable<decimal> total, Nullable<int> entregaTotal, string condicionesEntrega, Nullable<decimal> transporte, Nullable<decimal> seguro, string calidadProducto, string capacidadTecnica, IEnumerable<EntregaCompromiso> entregas)
+        {
+            var listaEntregas = entregas != null ? entregas.ToList() : new List<EntregaCompromiso>();
+            var idsNuevos = new Dictionary<EntregaCompromiso, int>();
+    
+            var transaccion = IniciarTransaccionSiHaceFalta();
+            try
+            {
+                sp_ProvCotizDeta_Update(idProvCotizDeta, idProvCotiz, codinv, unidades, precUnit, total, entregaTotal, condicionesEntrega, transporte, seguro, calidadProducto, capacidadTecnica);
+    
+                foreach (var entrega in listaEntregas)
+                {
+                    if (entrega.IdProvCotizEntrega.HasValue)
+                    {
+                        sp_ProvCotizEntrega_Update(entrega.IdProvCotizEntrega, idProvCotizDeta, entrega.FechaCompromiso, entrega.CantidadEntregar, entrega.HoraCompromiso, entrega.Comentario);
+                    }
+                    else
+                    {
+                        idsNuevos[entrega] = LeerIdGenerado(sp_ProvCotizEntrega_Insert(idProvCotizDeta, entrega.FechaCompromiso, entrega.CantidadEntregar, entrega.HoraCompromiso, entrega.Comentario), "sp_ProvCotizEntrega_Insert");
+                    }
+                }
+    
+                if (transaccion != null)
+                {
+                    transaccion.Commit();
+                }
+            }
+            finally
+            {
+                if (transaccion != null)
+                {
+                    transaccion.Dispose();
+                }
+            }
+    
+            foreach (var nueva in idsNuevos)
+            {
+                nueva.Key.IdProvCotizEntrega = nueva.Value;
+            }
         }
     
         /// <summary>
@@ -514,5 +636,35 @@
             // properties by name. The same single-enumeration rule applies.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sp_SubGrupos_Select_Result>("sp_SubGrupos_Select", idParameter);
         }
+    
+        /// <summary>
+        /// Opens a transaction on this context unless one is already running. Returns null in that
+        /// case, so the composite methods neither commit nor dispose a transaction they do not
+        /// own.
+        /// </summary>
+        private DbContextTransaction IniciarTransaccionSiHaceFalta()
+        {
+            return Database.CurrentTransaction == null ? Database.BeginTransaction() : null;
+        }
+    
+        /// <summary>
+        /// Reads the whole result of a child insert and returns the id in its first row. The
+        /// result is read to the end here, so its reader is closed before the next command runs.
+        /// No row and a NULL row both mean the insert gave no id, and each throws with its own
+        /// message so the two cases stay apart.
+        /// </summary>
+        private static int LeerIdGenerado(ObjectResult<Nullable<int>> resultado, string procedimiento)
+        {
+            var filas = resultado.ToList();
+            if (filas.Count == 0)
+            {
+                throw new InvalidOperationException(procedimiento + " returned no row.");
+            }
+            if (!filas[0].HasValue)
+            {
+                throw new InvalidOperationException(procedimiento + " returned NULL instead of an id.");
+            }
+            return filas[0].Value;
+        }
     }
 }
